Side menu rows only follow an item's marked and enabled state after they are shown. If an item's title or its end-of-section flag changes while the menu is on screen, for example after a language switch or when sections are rearranged, the row keeps the old text and the old separator until the list is rebound. The menu can then show stale labels or separators in the wrong place. Rows should follow changes to the title and the end-of-section flag in the same way they already follow marked and enabled state. Reused rows must still ignore items they showed before.

Today Bind does two kinds of work. It copies values once: the icon from GetItemIcon, title.Text from viewModel.Title, and the separator visibility from viewModel.IsEndOfSection. It also copies IsMarked and IsEnabled once through SetActivated and SetEnabled. For those last two only, it then saves MvvmLight bindings whose WhenSourceChanges callbacks apply the new value again. Those bindings are saved under the keys "Activated" and "IsEnabled", and both keys are deleted at the top of Bind, so a reused holder drops its previous item's bindings before it takes on a new one.

The gap is easy to see. The title and the separator are written once and never again. If SideMenuItemBase raises a change for Title or IsEndOfSection, nothing in the holder listens for it, and the row shows whatever was true when it was bound. Marked and enabled state, on the other hand, stays current. The menu is a long-lived fragment, so the inconsistency is real. A label can go stale while its highlight updates correctly.

The obvious fix follows the pattern the file already uses: two more bindings that use the same SetBinding(() => viewModel.X).WhenSourceChanges(...) shape and are saved and deleted under fixed keys. I prefer that to the alternative the surrounding code also allows, which is to have the fragment rebind the whole row or call NotifyItemChanged when a property changes. That would push knowledge of each item's properties into the fragment and would redo the icon and every binding on each change. Keeping it in the holder means each property updates only its own view.

Adding two more keys as bare strings at two sites each (the DeleteBinding call and the SaveBinding call) is where a mismatch could creep in. If a key were saved but never deleted, a recycled row would keep reacting to the item it showed before. That is exactly the hazard the header comment warns about. So I want the keys named once as constants, plus one static array of every key Bind saves under. Bind then deletes by looping over that array. A future binding that is added to the array is released automatically. I keep the literal values "Activated" and "IsEnabled" for the existing two so that nothing changes for them. The new ones are "Title" and "IsEndOfSection". The switch subclass calls base.Bind and probably saves its own bindings under its own keys. Those names are unlikely to clash, but it is worth checking that it doesn't already use either string.

To avoid writing each view update twice, once for the initial apply and once inside the callback, I move the title and separator writes into small private methods, SetTitle and SetSeparatorVisible, in the same style as SetActivated. The comment about Invisible rather than Gone moves with the separator logic into the doc comment of SetSeparatorVisible, so it stays attached to the line it explains. Bind then reads as two phases: apply the current values, then save the bindings that keep them current. The existing comment about state being applied now as well as through the bindings becomes true of all four properties, so I widen it to say so.

SetEnabled stays protected virtual, and its signature and behaviour stay the same, because the switch row overrides it. The new helpers are private. Nothing outside needs them, and the subclass already gets the title and separator handling through base.Bind. SetActivated remains private as before.

The icon stays a one-time assignment. MenuType decides which row the item is, and it is probably fixed for the item's lifetime. Binding it would add a listener for a property that doesn't change. GetItemIcon and the dictionary are left alone.

Now some concrete cases. Say an item is bound with IsEndOfSection false, and later its IsEndOfSection becomes true and raises a change. Under the present lines the separator stays ViewStates.Invisible, because nothing listens. Under the new lines the "IsEndOfSection" binding fires, SetSeparatorVisible(true) runs, and the separator becomes ViewStates.Visible. The row height stays the same either way, since the hidden state is still Invisible rather than Gone. Similarly, if Title goes from "A" to "B" after binding, the present row keeps showing "A" and the new row shows "B".

Then there is recycling. Holder H is bound to item X and then rebound to item Y. The loop deletes all four keys, so X's Title and IsEndOfSection bindings are released together with its Activated and IsEnabled ones. A later title change on X does not touch H. A test should pin this down: bind to X, rebind to Y, change X.Title, and assert that the text view still shows Y's title. The same check should be repeated for IsEndOfSection.

Other edge cases: a null Title reaches SetTitle and is assigned to title.Text exactly as today, since the present code already assigns viewModel.Title directly. The first Bind on a fresh holder already calls DeleteBinding for keys that were never saved, so deleting the two new keys on first bind is no different. Title is probably a string property on SideMenuItemBase, given that it is assigned straight to TextView.Text. The live update relies on SideMenuItemBase raising property changes for Title and IsEndOfSection. If it doesn't, the bindings simply never fire and behaviour matches today's, which is harmless but should be checked in the view model.

The header comment currently says state is kept live "through two bindings". That becomes false, so I rewrite it to say that the title, separator and state are kept live through bindings under fixed keys. The reuse explanation stays.

Beyond the unit tests above, a test should confirm the initial apply. After Bind alone, title.Text equals viewModel.Title, and the separator is Visible when IsEndOfSection is true and Invisible when it is false. That guards against the refactor into helpers dropping the first write.

@@ -1,8 +1,8 @@
 /*
  * Recycler row for a side menu item. Bind fills the icon, title and separator from the item,
- * applies its marked and enabled state, and keeps that state live through two bindings stored
- * under fixed keys. Because holders are reused, the old bindings under those keys are deleted
- * first, so a previous item cannot change this row.
+ * applies its marked and enabled state, and keeps the title, separator and state live through
+ * bindings stored under fixed keys. Because holders are reused, the old bindings under all of
+ * those keys are deleted first, so a previous item cannot change this row.
  */
 using System.Collections.Generic;
 
@@ -36,25 +36,52 @@
       {SideMenuItemType.UNDEFINED, Resource.Drawable.ic_logout }
     };
 
+    private const string ActivatedBindingKey = "Activated";
+    private const string EnabledBindingKey = "IsEnabled";
+    private const string TitleBindingKey = "Title";
+    private const string SeparatorBindingKey = "IsEndOfSection";
+
+    /// <summary>
+    /// Every key Bind saves a binding under, so all of them are released before the row is reused.
+    /// </summary>
+    private static readonly string[] bindingKeys =
+    {
+      ActivatedBindingKey,
+      EnabledBindingKey,
+      TitleBindingKey,
+      SeparatorBindingKey
+    };
+
     public override void Bind(SideMenuItemBase viewModel)
     {
-      DeleteBinding("Activated");
-      DeleteBinding("IsEnabled");
+      foreach (var key in bindingKeys)
+      {
+        DeleteBinding(key);
+      }
+
       icon.SetImageResource(GetItemIcon(viewModel));
-      title.Text = viewModel.Title;
-      // Invisible rather than Gone keeps the row height the same whether or not the separator
-      // shows.
-      separator.Visibility = viewModel.IsEndOfSection ? ViewStates.Visible : ViewStates.Invisible;
-      // State is applied now as well as through the bindings below.
+      // Title, separator and state are applied now as well as through the bindings below.
+      SetTitle(viewModel.Title);
+      SetSeparatorVisible(viewModel.IsEndOfSection);
       SetActivated(viewModel.IsMarked);
       SetEnabled(viewModel.IsEnabled);
 
-      SaveBinding("IsEnabled", viewModel.SetBinding(() => viewModel.IsEnabled).WhenSourceChanges(() =>
+      SaveBinding(TitleBindingKey, viewModel.SetBinding(() => viewModel.Title).WhenSourceChanges(() =>
+      {
+        SetTitle(viewModel.Title);
+      }));
+
+      SaveBinding(SeparatorBindingKey, viewModel.SetBinding(() => viewModel.IsEndOfSection).WhenSourceChanges(() =>
+      {
+        SetSeparatorVisible(viewModel.IsEndOfSection);
+      }));
+
+      SaveBinding(EnabledBindingKey, viewModel.SetBinding(() => viewModel.IsEnabled).WhenSourceChanges(() =>
       {
         SetEnabled(viewModel.IsEnabled);
       }));
 
-      SaveBinding("Activated", viewModel.SetBinding(() => viewModel.IsMarked).WhenSourceChanges(() =>
+      SaveBinding(ActivatedBindingKey, viewModel.SetBinding(() => viewModel.IsMarked).WhenSourceChanges(() =>
       {
         SetActivated(viewModel.IsMarked);
       }));
@@ -65,6 +92,20 @@
       icon.Activated = isMarked;
       title.Activated = isMarked;
       ItemView.Activated = isMarked;
+    }
+
+    private void SetTitle(string text)
+    {
+      title.Text = text;
+    }
+
+    /// <summary>
+    /// Invisible rather than Gone keeps the row height the same whether or not the separator
+    /// shows.
+    /// </summary>
+    private void SetSeparatorVisible(bool isEndOfSection)
+    {
+      separator.Visibility = isEndOfSection ? ViewStates.Visible : ViewStates.Invisible;
     }
 
     /// <summary>
